The salary simulation document is written entirely in French, and its month is always French, but the amounts, rates and day counts inside its sentences follow the regional settings of the workstation. On an English-configured machine the request reads "12,000.00" and a rate "4.48 %" in the middle of a French sentence, and the same simulation prints differently from one desk to the next. Those numbers should always appear in French format, in the request, the earnings summary and every calculation step, including wherever the same steps are displayed. Wording, amounts and rounding must not change.

The document built here has one language. The labels, the request sentence and the step descriptions are all French literals, and the month label is explicitly formatted with the fr-FR culture. The numbers placed inside those same sentences are not: they are interpolated with format specifiers such as N2 and 0.## and no format provider, so they take whatever the current culture is at that moment.

The cause is simply how interpolation works. A string like "salaire de base de {amount:N2}" resolves its separators from CultureInfo.CurrentCulture, which in a desktop client normally comes from the regional settings of the Windows session. Data already holds a French CultureInfo in a local called fr, but it only serves the month label. Two lines further on, the demand text ignores it.

An example makes it concrete. Take a monthly simulation from gross to net with an amount of 12000 and the currency MAD. Under en-US the present lines give "salaire de base de 12,000.00 MAD, pour trouver le net". Under de-DE they give "12.000,00 MAD" in the same sentence. With the new lines both machines give "12 000,00 MAD", where the gap is the no-break space that French number formatting uses for groups. The comma is what makes this more than cosmetic: in French it is the decimal mark, so "12,000" invites a wrong reading on a document about pay.

The steps have the same weakness. A CNSS line with a rate of 4.48 and a ceilinged base of 6000 currently yields "4.48 % de 6,000.00" under en-US, and will yield "4,48 % de 6 000,00". A rate of 6.00 still prints as "6 %", because the 0.## pattern drops trailing zeros whatever the culture; only the decimal mark depends on it.

I see three ways to get there. One is to set the thread's current culture around the construction of the model, which would fix every string without touching them. I reject it because it changes ambient state from inside a pure builder, needs restoring on every exit, and would also affect any other code called in the meantime. Another is to wrap each interpolated string in string.Create with a provider. That works, but it has to be remembered on every new sentence, and a forgotten one looks perfectly normal.

I prefer three small formatting functions at the top of the class: Money for N2 amounts, Number for quantities without useless zeros, and Rate for percentages, all tied to one shared French culture. The sentences then state what kind of value they contain, and a raw format specifier inside a description becomes an obvious anomaly. Rate already exists as a local function in Steps, so it moves up with the same name and the same pattern, and every call to it inside Steps keeps its form while picking up the fixed culture.

The culture itself becomes a static read-only field instead of a local in Data, since both Data and Steps need it now. CultureInfo.GetCultureInfo returns a read-only instance, so sharing it carries no risk of somebody altering it. It also ignores the personal overrides a user can set in Windows, so a French workstation with customised separators will print standard French numbers as well. That is a small visible difference on such a machine, and it is the wanted one: the document stops depending on the desk it is printed from.

The first step deserves a little care because its description has two forms. The hourly one shows the hourly rate and the paid days, the monthly one shows only the paid days. With 26 paid days both write "26", and with 25.5 both must write "25,5". I compute the paid days text once and choose the description before adding the step, which keeps both forms in the same format and makes the long conditional readable. The wording stays exactly the same in each branch.

The earnings summary has one oddity. It joins the entries with a comma and a space, so two earnings A of 500 and B of 300 go from "A 500.00, B 300.00" under en-US to "A 500,00, B 300,00". A comma now plays both roles. I considered a semicolon, but a workstation in standard French settings already gets precisely this text today, and the space after the separator keeps the entries apart. Changing the separator would alter the result for the users who have correct output now, so I leave it alone.

The income tax formula mixes a rate and two amounts: the bracket deduction and the family charges. All three go through the same functions. I split the long literal in two for readability, taking care that the concatenation produces the same characters, including the space before the minus sign that precedes "charges de famille". The division by 12 is fixed text and needs nothing.

The numeric amounts are a separate matter. Each step carries its amount as a decimal, and the rows receive it unformatted under Montant, so nothing here decides how that column looks. Whatever renders the preview and the exports formats it, probably with a culture of its own; that still has to be checked, because a French description next to an English-looking column would leave the document half consistent. It is not something this builder should solve by turning decimals into text, since a spreadsheet export very likely needs real numbers.

Nothing changes for the callers' code. SalarySimulationViewModel awaits PreviewAsync with its coordinator, the result, the employee name and the month, and the signatures of PreviewAsync, Data and Steps are untouched. The comments describe the steps as the ones shown on screen too, so the on-screen descriptions probably become French-formatted at the same time. That keeps the promise that print and screen say the same thing, and I extend the summary of Steps to mention the number format. The two comments that say the format follows the current culture become false and have to go or be rewritten.

Rounding is not at stake. N2 on a decimal rounds to two places identically in every culture, and 0.## likewise keeps at most two decimals; only the separators differ. An amount of zero becomes "0,00", and an empty earnings list still joins to an empty string.

A test should set the current culture to en-US, build the model and check that the request, the earnings summary and the descriptions for base salary, overtime, seniority, CNSS, AMO and income tax contain French numbers, then repeat under de-DE and expect identical texts. The expected amounts are best produced with ToString("N2") and the fr-FR culture rather than typed by hand, since the group separator is a no-break space whose exact character depends on the culture data of the runtime. A hand-written "4,48 %" is safe for the rate. One hourly case with fractional paid days and one monthly case would cover both forms of the first step.

@@ -20,6 +20,28 @@
 /// </summary>
 internal static class SimulationPrinting
 {
+    // The whole document is written in French, so its month and the numbers inside its sentences
+    // are formatted in French too, whatever the regional settings of the workstation.
+    private static readonly CultureInfo French = CultureInfo.GetCultureInfo("fr-FR");
+
+    /// <summary>Un montant avec deux décimales, au format français : 12000 donne « 12 000,00 ».</summary>
+    private static string Money(decimal value)
+    {
+        return value.ToString("N2", French);
+    }
+
+    /// <summary>Une quantité sans zéros inutiles, au format français : 25,50 donne « 25,5 ».</summary>
+    private static string Number(decimal value)
+    {
+        return value.ToString("0.##", French);
+    }
+
+    /// <summary>Un taux en pourcentage, sans zéros inutiles : « 4,48 % », « 6 % ».</summary>
+    private static string Rate(decimal value)
+    {
+        return $"{Number(value)} %";
+    }
+
     /// <summary>Ouvre l'aperçu de la simulation de salaire (impression, PDF, Word, Excel).</summary>
     public static Task PreviewAsync(
         IPrintCoordinator prints, SalarySimulationDto simulation, string employeeName,
@@ -45,16 +67,15 @@
         IReadOnlyList<(string Name, decimal Amount)> earnings, string currency)
     {
         var result = simulation.Result;
-        var fr = CultureInfo.GetCultureInfo("fr-FR");
         // French month names come out lowercase, so ToTitleCase capitalises the first letter of
         // each word in the label.
-        var monthLabel = fr.TextInfo.ToTitleCase(month.ToString("MMMM yyyy", fr));
+        var monthLabel = French.TextInfo.ToTitleCase(month.ToString("MMMM yyyy", French));
         // The per-hour unit is used only in the gross-to-net wording, because in net-to-gross mode
         // the amount is always a net to pay.
         var unit = simulation.IsHourly ? $"{currency}/h" : currency;
         var demand = netToGross
-            ? $"net à payer de {amount:N2} {currency}, pour trouver le salaire de base"
-            : $"salaire de base de {amount:N2} {unit}, pour trouver le net";
+            ? $"net à payer de {Money(amount)} {currency}, pour trouver le salaire de base"
+            : $"salaire de base de {Money(amount)} {unit}, pour trouver le net";
 
         // The steps are reused rather than rebuilt here, so the printed breakdown matches the
         // on-screen one; each tuple becomes a row with Libelle, Calcul and Montant keys.
@@ -63,9 +84,9 @@
             ["Libelle"] = s.Label, ["Calcul"] = s.Description, ["Montant"] = s.Amount,
         }).ToList();
 
-        // Two earnings named A of 500 and B of 300 give "A 500.00, B 300.00"; the N2 format
-        // follows the current culture, not fr-FR, and an empty list gives an empty string.
-        var earningsLabel = string.Join(", ", earnings.Select(e => $"{e.Name} {e.Amount:N2}"));
+        // Two earnings named A of 500 and B of 300 give "A 500,00, B 300,00"; the space after the
+        // separator tells it from the decimal comma, and an empty list gives an empty string.
+        var earningsLabel = string.Join(", ", earnings.Select(e => $"{e.Name} {Money(e.Amount)}"));
 
         return new Dictionary<string, object>
         {
@@ -98,34 +119,38 @@
 
     /// <summary>
     /// Le déroulé du calcul pas à pas, avec le montant de chaque étape. C'est le même que celui qui est
-    /// affiché à l'écran : un seul calcul, jamais réinventé pour l'impression.
+    /// affiché à l'écran : un seul calcul, jamais réinventé pour l'impression. Les nombres cités dans
+    /// les descriptions sont toujours au format français, quels que soient les réglages régionaux du
+    /// poste ; le montant de l'étape reste un nombre, mis en forme par celui qui l'affiche.
     /// </summary>
     internal static IReadOnlyList<(string Label, string Description, decimal Amount)> Steps(
         SalarySimulationDto simulation, string currency)
     {
-        // Trailing zeros are dropped: 4.48 prints as "4.48 %" and 6.00 as "6 %", using the current
-        // culture.
-        string Rate(decimal value) => $"{value:0.##} %";
-
         var result = simulation.Result;
         var snapshot = result.Snapshot;
         var steps = new List<(string Label, string Description, decimal Amount)>();
 
         // Hourly simulations explain the base as a rate times the month's hours, while monthly
         // ones show only the paid days.
-        steps.Add(("Salaire de base",
-            simulation.IsHourly ? $"taux horaire {simulation.BaseSalary:N2} {currency} × heures du mois ({result.PaidDays:0.##} jours payés)" : $"{result.PaidDays:0.##} jours payés, mois complet",
-            result.BaseSalary));
+        var paidDays = Number(result.PaidDays);
+        var baseDescription = simulation.IsHourly
+            ? $"taux horaire {Money(simulation.BaseSalary)} {currency} × heures du mois ({paidDays} jours payés)"
+            : $"{paidDays} jours payés, mois complet";
+        steps.Add(("Salaire de base", baseDescription, result.BaseSalary));
         // Overtime, seniority and earnings steps appear only when non-zero, but the gross step
         // always appears.
         if (result.OvertimeAmount != 0)
         {
-            steps.Add(("Heures supplémentaires", $"heures majorées au taux horaire de {snapshot.HourlyRate:N2} {currency}", result.OvertimeAmount));
+            steps.Add(("Heures supplémentaires",
+                $"heures majorées au taux horaire de {Money(snapshot.HourlyRate)} {currency}",
+                result.OvertimeAmount));
         }
 
         if (result.SeniorityAmount != 0)
         {
-            steps.Add(("Prime d'ancienneté", $"{Rate(snapshot.SeniorityRate)} du salaire de base ({snapshot.SeniorityYears:0.##} an(s) d'ancienneté)", result.SeniorityAmount));
+            steps.Add(("Prime d'ancienneté",
+                $"{Rate(snapshot.SeniorityRate)} du salaire de base ({Number(snapshot.SeniorityYears)} an(s) d'ancienneté)",
+                result.SeniorityAmount));
         }
 
         if (result.EarningsAmount != 0)
@@ -143,12 +168,14 @@
         {
             // The rate is applied to the ceilinged base, and the uncapped CNSS base is shown only
             // for reference.
-            steps.Add(("CNSS salarié", $"{Rate(cnss.Rate)} de {result.CnssCeilinged:N2} (base CNSS {result.CnssBase:N2}, plafonnée)", result.CnssEmployee));
+            steps.Add(("CNSS salarié",
+                $"{Rate(cnss.Rate)} de {Money(result.CnssCeilinged)} (base CNSS {Money(result.CnssBase)}, plafonnée)",
+                result.CnssEmployee));
         }
 
         if (amo is not null)
         {
-            steps.Add(("AMO salarié", $"{Rate(amo.Rate)} de {amo.Base:N2}", result.AmoEmployee));
+            steps.Add(("AMO salarié", $"{Rate(amo.Rate)} de {Money(amo.Base)}", result.AmoEmployee));
         }
 
         if (result.FundsEmployee != 0)
@@ -174,7 +201,8 @@
 
         // La formule de l'IR du profil, avec ses coefficients.
         steps.Add(("Impôt sur le revenu",
-            $"net imposable × {Rate(snapshot.IncomeTaxRate)} − déduction de la tranche {snapshot.IncomeTaxDeduction:N2} ÷ 12 − charges de famille {snapshot.FamilyDeduction:N2}",
+            $"net imposable × {Rate(snapshot.IncomeTaxRate)} − déduction de la tranche {Money(snapshot.IncomeTaxDeduction)} ÷ 12"
+                + $" − charges de famille {Money(snapshot.FamilyDeduction)}",
             result.IncomeTax));
         if (result.Css != 0)
         {
